The scanner test doubles can only give one fixed answer per type: every bool member answers true, every int 42, every string "s", and every list holds just "s". So the tests cannot check that false, zero, null strings or empty lists survive the binder and JNI paths. They also cannot check what happens when a member throws. Tests need to choose what a given member answers, including a sequence of answers, or make it fail. Members a test leaves alone must keep today's answers and log entries exactly.

Both doubles send every member through CallLog.Hit. Hit takes the answer the member hard-codes, logs "Member(arguments)" and returns that answer unchanged. The answer is baked into each member line, such as log.Hit (true) for Active, log.Hit (42) for ScanMode and log.Hit ("s") for Prefix. A test therefore gets the same value from a member every time, and nothing it does can change that value.

That matters because these doubles exist to check marshalling. A binder path that returns true for every bool would pass, since the service itself always says true. The same goes for a string path that never carries null, or a list path that breaks on an empty list. None of those cases can arise, because no member ever answers false, null or an empty list. There is also no way to see what a client gets when the service side throws partway through a call.

The answer choice belongs in CallLog, not in the member lines. CallLog is the one object both doubles share, and tests already reach it through service.log and scanner.log. If I put an answer lookup in Hit, every getter and value-returning method in both classes picks it up without any change to the hundred and twenty-four member lines. Another option is constructor parameters or settable fields for each answer type on each double. That would mean touching every member twice over, and it still could not give different answers to two bool members or a sequence of answers to one member.

CallLog will therefore hold two tables keyed by member name. The key is the same string the compiler already supplies through CallerMemberName, so a test scripts "SetActive" or "Prefix" exactly as those names show up in the log. Answer(member, values) stores the values as a queue. Each call takes the next one, and the last value stays and repeats once the others are used up. That lets a test say "false, then true" for SetActive. A member scripted with a single value just answers it forever. Calling Answer again replaces the script. Fail(member, error) makes the member throw after the call is logged, so the test can still assert that the call arrived. Passing null clears the failure.

The setters need changing. A property's getter and setter both log under the property name, because CallerMemberName gives "Prefix" for both accessors. Today the setters call log.Hit (0, value), so they pass through the same Hit as the getter. If Hit now looked up scripted answers, a test that scripted a string for the Prefix getter would hand that string to the setter's Hit<int> as well. The setter would then throw over an answer it only discards. The comments already admit the throwaway 0 is only there because Hit needs an answer.

So I am adding Record, which logs the call and checks for a failure but never looks at scripted answers. Hit itself calls Record to log, so the text format lives in one place. Every setter and every void method in both doubles switches from log.Hit (0, x) to log.Record (x). That covers EnableScankey, EndCharMode, OutPutMode, Postfix and Prefix, plus SetStatusBarExpansion and the three TurnOnorOff methods.

The log text is unchanged: Record joins the non-null arguments with a comma exactly as Hit did. Setting Prefix to EAN13 still logs Prefix(EAN13), and setting Postfix to null still logs Postfix(). The tests compare those strings through Expected, so they must not move.

A failure applies to both accessors of a property, since they share the name. I think that is the useful reading: a test that makes "Prefix" fail wants the whole setting to be broken. I will say so in the doc comment rather than invent a separate name for setters.

Type mismatches need a clear outcome. Hit is generic, so a scripted value must be a T. If the value is a T, Hit returns it. If the value is null and T can hold null (string or IList<string>), Hit returns null. A null for a bool or int member, or an int for a string member, is a test-writing mistake. In that case Hit throws an InvalidOperationException naming the member and both types, instead of failing with a bare InvalidCastException somewhere inside a binder transaction.

There is a C# trap with params. Answer("Prefix", null) binds the null to the array itself, not to one element. So a null array is treated as a single null answer, which is what such a call plainly means. An explicitly empty array has no answer to give, so it is rejected with an ArgumentException at scripting time.

Two examples show the difference. Suppose a test calls service.log.Answer ("SetActive", false, true) and then calls SetActive three times through the client. Today each call returns true and logs SetActive(True). With the change the calls return false, true, true, and the log entries are identical. Now suppose it scripts Answer ("Prefix", null), reads Prefix and then sets it to EAN13. Today the read gives "s". With the change it gives null, while the set still logs Prefix(EAN13) and returns nothing as before. A member with no script, say ScanMode, answers 42 under both.

The Transactions count in CSharpService is unaffected, since OnTransact still counts before calling base. An unknown code still logs nothing, because no member runs. Tests that script nothing see the same answers, log entries and counts as today. I also need `using System;` for Exception and the argument exceptions, and the header and member doc comments must stop promising fixed values unconditionally.

Tests should pin down a few things. Scripted false, 0, null and an empty list each come back through the binder client and through the direct JNI path unchanged. A sequence gives its values in order and then repeats the last one. Answer on a property does not disturb its setter. A failing member still leaves its log entry before the exception reaches the caller. A member that was never scripted keeps answering the fixed value.

@@ -1,11 +1,13 @@
 /*
- * Test doubles for ScannerInterfaceTests. CallLog turns each call into a text entry.
+ * Test doubles for ScannerInterfaceTests. CallLog turns each call into a text entry, and a test
+ * can use it to script what a member answers or to make a member throw.
  * CSharpService, built on IbarcodescannerStub, and DirectScanner, a Java.Lang.Object that
  * implements IIbarcodescanner itself, answer every member with the same fixed values (true, 42,
- * "s", a one-element list) and log each call through CallLog. The tests compare both doubles
- * against their Answer and Expected helpers. CountingManager overrides three ReaderManager members
- * and leaves the rest to its base class.
+ * "s", a one-element list) unless a test scripts other answers, and log each call through
+ * CallLog. The tests compare both doubles against their Answer and Expected helpers.
+ * CountingManager overrides three ReaderManager members and leaves the rest to its base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,10 @@
 using Com.Android.Scanner.Impl;
 
 namespace IxmeRix.Tests {
-	/// <summary>Records each call as "Member(arguments)" and hands back the answer it is given.</summary>
+	/// <summary>
+	/// Records each call as "Member(arguments)" and hands back the answer it is given, or the one a
+	/// test has scripted for that member.
+	/// </summary>
 	public sealed class CallLog {
 		/// <summary>
 		/// Entries are kept in call order; tests read the last one after each call and the count at
@@ -21,16 +26,67 @@
 		/// </summary>
 		public List<string> Calls { get; } = new List<string> ();
 
-		/// <summary>
-		/// The compiler fills in the member name, and a property accessor gives the property name,
-		/// so the Prefix setter called with EAN13 logs Prefix(EAN13). Null arguments are left out,
-		/// so setting Postfix to null logs Postfix(). Two arguments are joined with a comma, and a
-		/// bool prints as True or False, as in SetCode128Length(True,7).
+		readonly Dictionary<string, Queue<object>> answers = new Dictionary<string, Queue<object>> ();
+		readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception> ();
+
+		/// <summary>
+		/// Scripts the answers a member gives in place of its fixed one, in order; the last answer
+		/// repeats once the others are used up. Calling Answer again replaces the script. A
+		/// property's getter and setter share one name, but only the getter answers, so
+		/// Answer("Prefix", null) makes the getter give null and leaves the setter as it is. A bare
+		/// null counts as one null answer.
+		/// </summary>
+		public void Answer (string member, params object[] values)
+		{
+			if (values != null && values.Length == 0)
+				throw new ArgumentException ("At least one answer is needed.", nameof (values));
+			answers [member] = new Queue<object> (values ?? new object [] { null });
+		}
+
+		/// <summary>
+		/// Makes every later call to a member throw the given exception after the call is logged,
+		/// so a test can still see that it arrived. Both accessors of a property fail. Passing null
+		/// makes the member work again.
+		/// </summary>
+		public void Fail (string member, Exception error)
+		{
+			if (error == null)
+				failures.Remove (member);
+			else
+				failures [member] = error;
+		}
+
+		/// <summary>
+		/// Logs the call through Record, then gives the member's next scripted answer if it has
+		/// one, or else the answer passed in. A scripted null is allowed only where T can hold it;
+		/// an answer of the wrong type is a mistake in the test and throws.
 		/// </summary>
 		public T Hit<T> (T answer, object arg0 = null, object arg1 = null, [CallerMemberName] string member = null)
 		{
+			Record (arg0, arg1, member);
+			if (!answers.TryGetValue (member, out var script))
+				return answer;
+			var next = script.Count > 1 ? script.Dequeue () : script.Peek ();
+			if (next is T typed)
+				return typed;
+			if (next == null && default (T) == null)
+				return default (T);
+			throw new InvalidOperationException ($"{member} answers {typeof (T).Name}, not {next?.GetType ().Name ?? "null"}.");
+		}
+
+		/// <summary>
+		/// Logs a call that gives nothing back, such as a setter or a void method; it never takes a
+		/// scripted answer, but a failure set with Fail still applies. The compiler fills in the
+		/// member name, and a property accessor gives the property name, so the Prefix setter
+		/// called with EAN13 logs Prefix(EAN13). Null arguments are left out, so setting Postfix to
+		/// null logs Postfix(). Two arguments are joined with a comma, and a bool prints as True or
+		/// False, as in SetCode128Length(True,7).
+		/// </summary>
+		public void Record (object arg0 = null, object arg1 = null, [CallerMemberName] string member = null)
+		{
 			Calls.Add ($"{member}({string.Join (",", new [] { arg0, arg1 }.Where (a => a != null))})");
-			return answer;
+			if (failures.TryGetValue (member, out var error))
+				throw error;
 		}
 	}
 
@@ -57,7 +113,8 @@
 
 		/// <summary>
 		/// Each getter answers the value that Answer in ScannerInterfaceTests expects for its type:
-		/// true, 42, "s", or a list holding "s".
+		/// true, 42, "s", or a list holding "s", unless log.Answer has scripted another value for
+		/// that member.
 		/// </summary>
 		public override bool Active => log.Hit (true);
 		public override int AimerIllumination => log.Hit (42);
@@ -65,11 +122,11 @@
 		public override int EnCodeValue => log.Hit (42);
 		public override IList<string> EnableCodeTypes => log.Hit<IList<string>> (new List<string> { "s" });
 		/// <summary>
-		/// Setters pass 0 only because Hit needs an answer; that 0 is dropped, and the value is
-		/// logged as the argument.
-		/// </summary>
-		public override bool EnableScankey { get => log.Hit (true); set => log.Hit (0, value); }
-		public override int EndCharMode { get => log.Hit (42); set => log.Hit (0, value); }
+		/// Setters give nothing back, so they go through Record, which logs the value as the
+		/// argument and never takes a scripted answer; a failure set with log.Fail still applies.
+		/// </summary>
+		public override bool EnableScankey { get => log.Hit (true); set => log.Record (value); }
+		public override int EndCharMode { get => log.Hit (42); set => log.Record (value); }
 		public override int ExposureMode => log.Hit (42);
 		public override int ExposureValue => log.Hit (42);
 		public override bool IsEnableMenuBarSettings => log.Hit (true);
@@ -78,10 +135,10 @@
 		public override bool IsSoundOn => log.Hit (true);
 		public override bool IsVibrationOn => log.Hit (true);
 		public override int LightIntensity => log.Hit (42);
-		public override int OutPutMode { get => log.Hit (42); set => log.Hit (0, value); }
+		public override int OutPutMode { get => log.Hit (42); set => log.Record (value); }
 		public override int PicklistMode => log.Hit (42);
-		public override string Postfix { get => log.Hit ("s"); set => log.Hit (0, value); }
-		public override string Prefix { get => log.Hit ("s"); set => log.Hit (0, value); }
+		public override string Postfix { get => log.Hit ("s"); set => log.Record (value); }
+		public override string Prefix { get => log.Hit ("s"); set => log.Record (value); }
 		public override int RedundancyLevel => log.Hit (42);
 		public override string RenctDecodeType => log.Hit ("s");
 		public override int ScanMode => log.Hit (42);
@@ -127,15 +184,15 @@
 		public override bool SetScanMode (int p0) => log.Hit (true, p0);
 		public override bool SetSoftContinuesoftbetweenTime (int p0) => log.Hit (true, p0);
 		/// <summary>
-		/// Void methods also pass a throwaway 0 to Hit.
-		/// </summary>
-		public override void SetStatusBarExpansion (bool p0) { log.Hit (0, p0); }
+		/// Void methods also go through Record, for the same reason as setters.
+		/// </summary>
+		public override void SetStatusBarExpansion (bool p0) { log.Record (p0); }
 		public override bool SetTransmitCode (int p0) => log.Hit (true, p0);
 		public override bool SetUPCAModel (int p0) => log.Hit (true, p0);
 		public override bool StopScanAndDecode () => log.Hit (true);
-		public override void TurnOnorOffFilterSpace (bool p0) { log.Hit (0, p0); }
-		public override void TurnOnorOffSound (bool p0) { log.Hit (0, p0); }
-		public override void TurnOnorOffVibration (bool p0) { log.Hit (0, p0); }
+		public override void TurnOnorOffFilterSpace (bool p0) { log.Record (p0); }
+		public override void TurnOnorOffSound (bool p0) { log.Record (p0); }
+		public override void TurnOnorOffVibration (bool p0) { log.Record (p0); }
 	}
 
 	/// <summary>A C# class that implements the scanner interface directly; each member logs its call.</summary>
@@ -156,8 +213,8 @@
 		public int DecodeTimeOut => log.Hit (42);
 		public int EnCodeValue => log.Hit (42);
 		public IList<string> EnableCodeTypes => log.Hit<IList<string>> (new List<string> { "s" });
-		public bool EnableScankey { get => log.Hit (true); set => log.Hit (0, value); }
-		public int EndCharMode { get => log.Hit (42); set => log.Hit (0, value); }
+		public bool EnableScankey { get => log.Hit (true); set => log.Record (value); }
+		public int EndCharMode { get => log.Hit (42); set => log.Record (value); }
 		public int ExposureMode => log.Hit (42);
 		public int ExposureValue => log.Hit (42);
 		public bool IsEnableMenuBarSettings => log.Hit (true);
@@ -166,10 +223,10 @@
 		public bool IsSoundOn => log.Hit (true);
 		public bool IsVibrationOn => log.Hit (true);
 		public int LightIntensity => log.Hit (42);
-		public int OutPutMode { get => log.Hit (42); set => log.Hit (0, value); }
+		public int OutPutMode { get => log.Hit (42); set => log.Record (value); }
 		public int PicklistMode => log.Hit (42);
-		public string Postfix { get => log.Hit ("s"); set => log.Hit (0, value); }
-		public string Prefix { get => log.Hit ("s"); set => log.Hit (0, value); }
+		public string Postfix { get => log.Hit ("s"); set => log.Record (value); }
+		public string Prefix { get => log.Hit ("s"); set => log.Record (value); }
 		public int RedundancyLevel => log.Hit (42);
 		public string RenctDecodeType => log.Hit ("s");
 		public int ScanMode => log.Hit (42);
@@ -206,13 +263,13 @@
 		public bool SetSaveDecodeImage (bool p0) => log.Hit (true, p0);
 		public bool SetScanMode (int p0) => log.Hit (true, p0);
 		public bool SetSoftContinuesoftbetweenTime (int p0) => log.Hit (true, p0);
-		public void SetStatusBarExpansion (bool p0) { log.Hit (0, p0); }
+		public void SetStatusBarExpansion (bool p0) { log.Record (p0); }
 		public bool SetTransmitCode (int p0) => log.Hit (true, p0);
 		public bool SetUPCAModel (int p0) => log.Hit (true, p0);
 		public bool StopScanAndDecode () => log.Hit (true);
-		public void TurnOnorOffFilterSpace (bool p0) { log.Hit (0, p0); }
-		public void TurnOnorOffSound (bool p0) { log.Hit (0, p0); }
-		public void TurnOnorOffVibration (bool p0) { log.Hit (0, p0); }
+		public void TurnOnorOffFilterSpace (bool p0) { log.Record (p0); }
+		public void TurnOnorOffSound (bool p0) { log.Record (p0); }
+		public void TurnOnorOffVibration (bool p0) { log.Record (p0); }
 	}
 
 	/// <summary>A C# ReaderManager that overrides a few members and calls base.</summary>
